On the account selection page, switching the display of inactive accounts on or off discards whatever the user has ticked or unticked since the selection was last saved. The list should keep those choices when it is switched, including for inactive accounts that are hidden and then shown again. An account appearing for the first time should be ticked if "select all" is ticked, and otherwise start as it does today. Afterwards the select-all box should match the rows. Opening an evaluation must still show its saved selection, with no leftovers from an earlier one.

Clicking the inactive checkbox does three things today. It writes the choice to Global.gAusw.InaktivKonto, refills the grid through FillKontoGridAlleKonten or FillKontoGrid, and calls SetKonten, which re-ticks rows from the selection saved in Global.gAusw. That saved selection only changes when Plausi writes the ticked rows back. Anything the user has done in the grid since then exists only on the row objects, and the refill replaces those.

Suppose a saved evaluation covers accounts 11 and 12, and the grid lists 11, 12 and 13. The user unticks 12, ticks 13 and then asks for the inactive accounts. The present handler rebuilds the rows and lets SetKonten apply the saved state, so 12 comes back ticked and the tick on 13 is not restored. The user only wanted to see more rows and gets a different selection, which is easy to miss in a long list.

The cause is that one handler serves two needs. SetKonten2 calls chkInaktivKonto_Click(null, null) to bring up a saved evaluation, and there the saved selection is exactly right. A real click happens in the middle of editing, and there the grid is the newer truth. I separate the two: the shared part, storing the choice, refilling and calling SetKonten, moves to KontenNeuLaden. SetKonten2 uses only that, while the click handler wraps it with remembering and restoring ticks.

One alternative is to write the current ticks into Global.gAusw before the refill, so that SetKonten finds them there. I reject it because merely switching the view would then alter the stored selection before the page is confirmed. Telling the two cases apart by a null sender would also work, but it hides the difference in an argument that means nothing by itself. Separate methods say it plainly.

The ticks go into a dictionary keyed by KontoID, kept on the page and not just for the length of one click. A local snapshot would cover rows present both before and after the switch, but an inactive account that is hidden and shown again would lose its state. HakenMerken overwrites the entries for every row currently listed and leaves the others, so an entry for a hidden account survives until it is listed again. With the example above it holds 11 true, 12 false and 13 true, and after the refill those three values go back onto the rows.

Accounts that appear for the first time have no entry. For them I leave what the refill and SetKonten produce, with one addition: if the select-all box was ticked before the click, they are ticked as well, since a user who has chosen everything expects the extra rows to belong to it. The box has to be read before anything else, because SetKonten sets it itself. If 11, 12 and 13 are all ticked with the box on and inactive account 21 turns up, 21 is ticked too.

A remembered value must win over the box. If the user then unticks 21 and hides the inactive accounts, only 11, 12 and 13 remain, all ticked, so the box goes on again. On the next show the box says everything, yet the entry for 21 says false. HakenWiederherstellen looks in the dictionary first, so 21 stays unticked and the box goes off. Checking the box first would quietly bring 21 back.

After restoring, the box has to agree with the rows, and CheckIfAllChecked already does that. As the comment on DoCheckEvent explains, it can set the box without re-ticking or clearing every row, so it is safe as the last step. Setting the box directly would run the select-all handlers and undo the restored ticks.

Remembering across clicks brings the risk of stale entries. SetKonten2 therefore clears the dictionary before it loads, so ticks from one evaluation cannot leak into the next. ShowInaktivKonten does the same, because it chooses its type mask from the variant and refills the grid anew. Its own refill still behaves as it does now; only entries for hidden accounts are forgotten. The program calls SetKonten2 from elsewhere, so its name and signature stay, as does the click handler's, which the page markup probably binds to. I declare the key as long, which takes the ID whether it is an int or a long.

A test should pin the first example in both directions, the hide and show round trip for an unticked 21, and the first appearance of 21 with the select-all box on. It should also check that SetKonten2 after such edits shows the saved 11 and 12 again and ignores the remembered values, and that the box agrees with the rows after each click.

@@ -4,9 +4,11 @@
  * inactive checkbox is ticked, straight from the konten table. Both paths filter by a type mask
  * chosen from Global.gAusw.Variante. SetKonten re-ticks rows from the selection saved in
  * Global.gAusw, and Plausi writes the ticked rows back there together with a KontoID summary. Row
- * clicks and the select-all box keep each other in step through the DoCheckEvent flag.
+ * clicks and the select-all box keep each other in step through the DoCheckEvent flag. Ticks not
+ * yet saved survive a click on the inactive checkbox, because GemerkteHaken carries them over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
         /// box without re-ticking or clearing every row.
         /// </summary>
         bool DoCheckEvent = true;
+        /// <summary>
+        /// Last known tick per KontoID, including accounts that are hidden at the moment. Filled
+        /// when the inactive checkbox is clicked, emptied when the page is set up anew.
+        /// </summary>
+        Dictionary<long, bool> GemerkteHaken = new Dictionary<long, bool>();
         public Konto()
         {
             InitializeComponent();
@@ -76,6 +83,8 @@
         }
         public void ShowInaktivKonten()
         {
+            // The variant may have changed, so ticks of hidden accounts no longer count.
+            GemerkteHaken.Clear();
             // The mask value depends only on whether the variant is Kontostand, and it is ANDed
             // with KontoTyp in the query.
             mibelixKontoTyp ek = 0;
@@ -202,13 +211,14 @@
 
         }
         /// <summary>
-        /// Restores the inactive checkbox from the saved state, then runs its click logic to refill
-        /// the grid and re-apply the saved selection.
+        /// Restores the inactive checkbox from the saved state, then refills the grid and re-applies
+        /// the saved selection. Ticks remembered from earlier clicks are dropped.
         /// </summary>
         public void SetKonten2()
         {
+            GemerkteHaken.Clear();
             chkInaktivKonto.IsChecked = Global.gAusw.InaktivKonto;
-            chkInaktivKonto_Click(null, null);
+            KontenNeuLaden();
         }
         public void SetKonten()
         {
@@ -287,6 +297,14 @@
 
         private void chkInaktivKonto_Click(object sender, RoutedEventArgs e)
         {
+            // Read before refilling, because SetKonten sets the select-all box itself.
+            bool alle = chkSelectAll.IsChecked.Value;
+            HakenMerken();
+            KontenNeuLaden();
+            HakenWiederherstellen(alle);
+        }
+        void KontenNeuLaden()
+        {
             // Stores the choice in the shared state before refilling, then SetKonten restores the
             // saved ticks on the new rows.
             Global.gAusw.InaktivKonto = chkInaktivKonto.IsChecked.Value;
@@ -295,5 +313,25 @@
             else FillKontoGrid();
             SetKonten();
         }
+        void HakenMerken()
+        {
+            // Entries of accounts not listed right now are kept for when they are shown again.
+            foreach (clsKonto k in grdKonten.Items)
+                GemerkteHaken[k.KontoID] = k.isChecked;
+        }
+        void HakenWiederherstellen(bool alle)
+        {
+            foreach (clsKonto k in grdKonten.Items)
+            {
+                // A remembered tick wins over the select-all box; the box only decides for
+                // accounts that are listed for the first time.
+                bool haken;
+                if (GemerkteHaken.TryGetValue(k.KontoID, out haken))
+                    k.isChecked = haken;
+                else if (alle)
+                    k.isChecked = true;
+            }
+            CheckIfAllChecked();
+        }
     }
 }
